The JSON entry dialog gets sluggish once a long payload is pasted in. JSON usually arrives minified on a single very long line, and the multiline text box wraps it, so the whole line is re-wrapped while typing, scrolling or resizing. Building the dialog also runs a layout pass for each control added. Typing should stay responsive with large payloads, and the submitted text must not change.

The constructor builds a multiline TextBox with vertical scroll bars only. It does not set WordWrap, so wrapping stays at the control's default, which is on. That is a bad fit for what the box holds. Payment and cart JSON is usually pasted minified, as one line that can run to thousands of characters. Every edit, caret move near the end, or size change makes the edit control re-wrap that whole logical line across the 260-pixel width. That is the path the user is on the whole time the dialog is open. Around it, the constructor adds four controls one at a time and then sets Text, FormBorderStyle and ClientSize, with layout running live the whole time. Each Controls.Add and the ClientSize change can set off a layout pass. The cost is small, but the dialog is built every time it is shown.

For the text box I want to turn wrapping off and change ScrollBars from Vertical to Both. A long line then stays one line and the user scrolls across it. I could keep wrapping and raise MaxLength, or swap in a RichTextBox, but neither removes the wrap cost. A RichTextBox would also risk the line-ending handling that callers depend on. The header comment promises the text is stored exactly as typed, carriage returns included. Wrapping is purely a display matter, so turning it off leaves inputTextBox.Text untouched. For construction I want SuspendLayout at the top of the constructor and the usual ResumeLayout(false) followed by PerformLayout at the end, after ClientSize. That gives one layout pass with the final size, which is the same pattern the designer emits.

Take the payload {"p":1} followed by a line break. Today the box shows it on one visual line plus an empty second line, and clicking "Ödeme Gönder" stores "{\"p\":1}\r\n" in UserInput. After the change the display and the stored string are identical, and the existing assertion on that exact string still holds. Now take a minified cart payload of a few thousand characters with no line breaks. Today it shows as dozens of wrapped visual lines with only a vertical bar. After the change it shows as one line with a horizontal bar, and UserInput still receives the same characters when "Sepet Gönder" is clicked.

The one difference a user will notice is the horizontal scroll bar, and that long lines no longer fold. That is the intended trade. Nothing else changes. The buttons keep their DialogResult values, UserInput stays null on cancel or Escape, CancelButton still points at the cancel button, and the positions and ClientSize are unchanged. Suspending layout does not alter the final bounds, because PerformLayout runs once after everything is set.

A test could assert that a long single-line string put in the box comes back unchanged through UserInput, with no inserted line breaks. It could also pin the existing cases again: the payment text with its trailing "\r\n", the cart text, and null after cancel.

@@ -18,13 +18,22 @@
 
         public SendJsonForm()
         {
+            // Hold off layout while the controls and the form size are set up; each Controls.Add
+            // and the ClientSize assignment would otherwise trigger its own layout pass.
+            this.SuspendLayout();
+
+            // Word wrapping is off because JSON is often pasted minified as one very long line,
+            // and a wrapping multiline TextBox has to re-wrap that whole line while typing,
+            // scrolling and resizing. A horizontal scroll bar takes the place of the wrapping;
+            // the text itself is not changed, so UserInput still gets it exactly as typed.
             TextBox inputTextBox = new TextBox()
             {
                 Location = new Point(20, 20),
                 Width = 260,
                 Height = 260,
                 Multiline = true,
-                ScrollBars = ScrollBars.Vertical
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both
             };
             this.Controls.Add(inputTextBox);
 
@@ -73,6 +82,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(300, 360);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
